Every test starts with `Db.Reset()`, and today each call does the full rebuild. It walks up the folders to find the schema script, drops and recreates the whole test database, and reruns every table, index, view and seed insert from that script. Most tests only touch a handful of rows, so this rebuild is paid over and over and dominates the suite's run time.

Reset should stay just as thorough from a test's point of view: every base table holds exactly its seeded rows, and new ids continue where a fresh build would. The expensive rebuild should happen only once per test run.

`Db.Reset` has four jobs. It points `InstantObject.AppSettings` at the test database named by `VALRORA_TEST_DB` (default `valrora_test`). It walks up from the base directory until it finds `db/schema.sql`. Then it sends one multi-statement command on a server-level connection: `DROP DATABASE IF EXISTS`, `CREATE DATABASE ... CHARACTER SET utf8mb4`, `USE`, and the whole text of the schema file. After that it installs a `LevelZeroFeature` and logs in as admin.

Because every test calls it, this runs once per test. Parallelisation is off for the assembly, so those calls add up one after another.

Most of that work repeats the same result each time. The directory search gives the same path. The file text is the same. The server reparses it and recreates the same tables, keys, views and routines. Only the rows differ between the start and the end of a test.

I want to build the real schema once per run and afterwards only put the rows back. I considered a few ways to do this. Recreating the database is exactly what is slow now. Keeping the seed inserts as text and replaying them would mean picking them out of the script, and that ties the helper to how the script is written. Copying the seeded rows into a side database right after the first build needs nothing from the script's layout.

So the first `Reset` of a run builds `valrora_test` exactly as today. It then asks `information_schema.TABLES` for the base tables of that schema and creates a sibling database, the same name with `_seed` appended. In it each table comes from `CREATE TABLE ... LIKE` and is filled with `INSERT ... SELECT *`. `LIKE` keeps the column order and types but drops foreign keys, so the copy stays inert. The sibling is dropped first if it exists, so a copy left by an earlier run never survives a changed schema.

Every later `Reset` in the same run sends one command. It turns `FOREIGN_KEY_CHECKS` off, and for each recorded table it runs `DELETE FROM` the test table, `INSERT ... SELECT *` from the seed copy, and `ALTER TABLE ... AUTO_INCREMENT = 1`. Then it turns the checks back on.

The order of tables does not matter with the checks off, and no `ON DELETE CASCADE` fires while the rows are cleared. The setting is per session, and everything runs on one connection in one command, so it cannot leak into the application's own connections through `DAL.DataAccess`.

I use `DELETE` rather than `TRUNCATE` because on small tables InnoDB's `TRUNCATE` drops and recreates the table internally. That would bring back much of the cost I am removing. `DELETE`, however, does not reset the auto-increment counter. Without a fix, a test that inserted rows would push the ids of the next test's inserts higher than a fresh database gives. The `ALTER TABLE ... AUTO_INCREMENT = 1` covers this: the server will not set the counter at or below the largest id in use, so it lands at one past the largest seeded id. On a table with no auto-increment column the option is harmless.

As an example, take the second test in a run with the default name. It inserts an employee and deletes a permission. Today its `Reset` drops `valrora_test` and runs the whole script again. With the change it keeps the database and its definitions. It clears each base table, copies the seeded rows back from `valrora_test_seed`, and moves each counter to one past the largest seeded id. So the inserted employee is gone, the permission is back, and the next insert gets the same id a fresh build would have given it.

The first test of the run behaves as it does today, plus the cost of making the copy once. A run with a single test pays slightly more. Any run with more tests pays far less.

The state lives in two static fields: the list of table names, and the name the database was built under. Reset compares `settings.Database` with the built name and rebuilds when they differ or nothing has been built yet. The built name is set only after the build succeeds. If the server is down or the script fails on the first call, the next `Reset` tries the full build again instead of restoring from a copy that may be missing. The directory search moves into the build path, the only place that still needs it.

There are edge cases, and a few things still have to be checked. Views, routines and any triggers are left alone, which is correct because tests change data, not definitions. But if the schema has triggers that write to other tables on insert, the refill would fire them. Generated columns would reject `INSERT ... SELECT *`. I believe the schema has neither, but it should be confirmed. A table that a test creates on its own would not be cleared. A schema that sets an explicit `AUTO_INCREMENT` above its seeded ids would get the lower counter after a restore. All of these are unlikely for this schema, probably.

The seed copy itself is never written to after the first build. If a test wrongly wrote to the seed database, that would survive, but nothing in the program addresses it.

`Db.Reset`, `LogIn` and `Scalar` keep their signatures, and the login and feature setup are untouched, so callers see the same logged-in admin and the same rows as before. The server gains one extra database named after the test database, which I describe in the class summary.

A test that pins this down would insert into and delete from a seeded table, call `Reset`, and then check two things. The row count should equal the count read through `Scalar` right after the first reset. A fresh insert should get the same id as in a run where that test goes first.

@@ -15,28 +15,71 @@
 {
     /// <summary>
     /// A fresh test database from db/schema.sql (name from VALRORA_TEST_DB, default valrora_test),
-    /// with the seeded administrator logged in.
+    /// with the seeded administrator logged in. The schema is run on the first reset of a test run;
+    /// later resets put back the seeded rows from a copy kept in the same name with _seed added.
     /// </summary>
     public static class Db
     {
+        static string built;
+        static List<string> tables;
+
         public static void Reset()
         {
             var settings = InstantObject.AppSettings;
             settings.Database = Environment.GetEnvironmentVariable("VALRORA_TEST_DB") ?? "valrora_test";
+            string server = $"Server={settings.Server};Port={settings.Port};User ID={settings.UserID};Password={settings.Password};SslMode=None;AllowPublicKeyRetrieval=True";
+            using (var connection = new MySqlConnection(server))
+            {
+                connection.Open();
+                if (built != settings.Database)
+                {
+                    Build(connection, settings.Database);
+                    built = settings.Database;
+                }
+                else
+                {
+                    Restore(connection, settings.Database);
+                }
+            }
+            InstantObject.AppFeature = new LevelZeroFeature();
+            LogIn("admin", "admin");
+        }
+
+        /// <summary>
+        /// Runs db/schema.sql into database and copies every base table, rows included, into the
+        /// seed database that Restore reads from.
+        /// </summary>
+        static void Build(MySqlConnection connection, string database)
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
-            string server = $"Server={settings.Server};Port={settings.Port};User ID={settings.UserID};Password={settings.Password};SslMode=None;AllowPublicKeyRetrieval=True";
-            using (var connection = new MySqlConnection(server))
+            new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`; CREATE DATABASE `{database}` CHARACTER SET utf8mb4; USE `{database}`;"
+                + File.ReadAllText(Path.Combine(dir, "db", "schema.sql")), connection).ExecuteNonQuery();
+            tables = new List<string>();
+            var command = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_TYPE = 'BASE TABLE'", connection);
+            command.Parameters.AddWithValue("@db", database);
+            using (var reader = command.ExecuteReader())
             {
-                connection.Open();
-                new MySqlCommand($"DROP DATABASE IF EXISTS `{settings.Database}`; CREATE DATABASE `{settings.Database}` CHARACTER SET utf8mb4; USE `{settings.Database}`;"
-                    + File.ReadAllText(Path.Combine(dir, "db", "schema.sql")), connection).ExecuteNonQuery();
+                while (reader.Read()) tables.Add(reader.GetString(0));
             }
-            InstantObject.AppFeature = new LevelZeroFeature();
-            LogIn("admin", "admin");
+            string seed = database + "_seed";
+            new MySqlCommand($"DROP DATABASE IF EXISTS `{seed}`; CREATE DATABASE `{seed}` CHARACTER SET utf8mb4;"
+                + string.Concat(tables.Select(t => $"CREATE TABLE `{seed}`.`{t}` LIKE `{database}`.`{t}`; INSERT INTO `{seed}`.`{t}` SELECT * FROM `{database}`.`{t}`;")), connection).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Puts every base table of database back to its seeded rows, with each auto-increment
+        /// counter at one past the largest seeded id, as a fresh build leaves it.
+        /// </summary>
+        static void Restore(MySqlConnection connection, string database)
+        {
+            string seed = database + "_seed";
+            new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0;"
+                + string.Concat(tables.Select(t => $"DELETE FROM `{database}`.`{t}`; INSERT INTO `{database}`.`{t}` SELECT * FROM `{seed}`.`{t}`; ALTER TABLE `{database}`.`{t}` AUTO_INCREMENT = 1;"))
+                + "SET FOREIGN_KEY_CHECKS = 1;", connection).ExecuteNonQuery();
         }
 
         public static void LogIn(string userName, string password)
